On the car upgrade screen, selecting a part in the bag previews on the stat bars what installing it would add. Selecting a part already on the car shows nothing, so the player cannot see what sending it back to the bag would cost before pressing the button. The bars should also preview an uninstall: while an installed part is selected, they should show the car without that part. The preview should go away when the selection moves on. Installing, uninstalling, switching tabs and the saved parts must end with the same bar values as today.

Today, selecting a part adjusts the stat bars only when the part sits in the bag. `SelectPart` first undoes the previous selection, subtracting its stats only if its `Place` is `PartPlace.Bag`. It then adds the new part's stats, again only for a bag part. An installed part has its stats on the bars from `InitSlot` (or from the preview that became permanent in `_on_to_car_pressed`), and selecting it leaves the bars as they are. The screen shows the gain from installing a part but never the loss from uninstalling one. The loss only appears after `_on_to_bag_pressed` has moved the part and subtracted its stats.

Here is a concrete case. Suppose the car's base speed gives a bar value of 10 and one installed part has `Data.Speed` 5. `InitSlot` calls `PartDataToBar(part)`, so the speed bar probably reads 15, assuming `UpdateData` adds its argument to the shown value. Selecting that part leaves it at 15. Pressing to-bag calls `PartDataToBar(_selectedPart, false)` and it drops to 10. With the new behaviour, selecting the part drops the bar to 10 at once, and pressing to-bag leaves it at 10. The end state is the same, and the difference is visible one step earlier.

I want one place that decides what "previewing a selected part" means for either location. I add a private `PreviewPart(BasePart part, bool show)` next to `PartDataToBar`. For a bag part it calls `PartDataToBar(part, show)`, adding while shown and subtracting when withdrawn, which is exactly today's behaviour. For a car part it calls `PartDataToBar(part, !show)`, subtracting while shown and adding back when withdrawn. `PartDataToBar` already promises that a true call followed by a false call restores the bars. So a show followed by a hide restores them for either place, and I don't need to touch `PartDataToBar` itself.

I could instead have widened the two `Place == PartPlace.Bag` checks in `SelectPart` into if/else blocks inline. The same branching would then appear three times: when withdrawing the old selection, when showing the new one, and in the tab handler. Those copies would drift. One helper keeps the sign rule in a single spot, and every caller states only whether the preview is shown or withdrawn.

In `SelectPart` the two guarded calls become `PreviewPart(_selectedPart, false)` for the outgoing selection and `PreviewPart(_selectedPart, true)` for the incoming one. The button logic after them does not change. A bag selection still enables to-car only when `GetEmptyCarSlot` finds a free slot, and a car selection still enables to-bag. Clicking the already selected car part again withdraws its preview (+5) and then shows it again (−5), so the bars stay where they were. The same holds for bag parts, as it does today.

The move handlers are where an accounting mistake would show up, so I check them against the invariant. The only assignment that makes `_selectedPart` non-null is in `SelectPart`, and both move handlers null it afterwards. So whenever `_on_to_bag_pressed` runs past its guard, the selected car part had `PreviewPart(part, true)` applied, and its stats are already off the bars. The handler's own `PartDataToBar(_selectedPart, false)` would subtract them a second time. That call has to go, and its comment is replaced by one saying the preview already took the stats away. After the move the part is an unselected bag part, and an unselected bag part contributes nothing to the bars, so the bars are right as they stand.

`_on_to_car_pressed` needs no change. A selected bag part was previewed as added, and once installed it stays added. Its existing comment already says exactly that. Placing the helper's sign rule next to this handler confirms the two move directions are now symmetric: each keeps whatever its preview already put on the bars.

The tab handler `_on_upgrade_tabs_upgrade_selected` clears a selection only when the selected part is in the bag. Inside that branch it repeats the bag check before subtracting. I replace the repeated check with `PreviewPart(_selectedPart, false)`. Since the outer condition already guarantees a bag part, this subtracts just as today. I deliberately keep the rule that a selected car part survives a tab change. Tabs filter only bag items, to-bag stays enabled for that part, and its removal preview stays on the bars, which matches it still being selected. Clearing car selections on tab change would be a separate behaviour change the task does not ask for.

Some comments become false and need mending. The header says only a selected bag part's stats are previewed. `InitSlot` says marking the part as installed means "selecting it never adds its stats again", which is still true but now incomplete, because selecting it previews its removal. `SelectPart` says "Installed parts stay counted", which is no longer true while such a part is selected. I rewrite each to describe both directions.

Here is a mixed example. Base speed bar at 10, an installed part with `Speed` 5 (bar 15), and a bag part with `Speed` 3. Today: select the car part, bar 15; select the bag part, bar 18; press to-car, bar 18 if a slot is free. New: select the car part, bar 10; select the bag part, the car preview is withdrawn to 15 and the bag preview added to 18; press to-car, bar 18. The end values agree, and only the intermediate display after the first click differs, which is the point of the feature.

Exiting while a car part is selected leaves the bars showing the removal preview. `_on_exit_pressed` only saves user data and frees the screen, and the bars never feed into saved data. User data is changed only in the move handlers, and the code does not modify those lines, so the stored part lists come out exactly as before. Both callers just instantiate the scene and presumably call `InitData`, so nothing they rely on changes. No public member is renamed.

The helper ignores a part whose `Place` is neither `Bag` nor `Car`. `SelectPart` already handles only those two values when setting buttons, so any other value presumably does not occur on this screen. If it did, doing nothing to the bars is the safe choice and matches how such a part behaves today.

A test should pin the round trips. Selecting an installed part then selecting it again leaves every bar unchanged. Selecting an installed part then a bag part and back leaves the bars where the first selection put them. Select plus to-bag on a part with `Speed` 5 lowers the speed bar by exactly 5, not 10. Select plus to-car on a bag part raises the bar by its stats exactly once. A tab change with a bag part selected restores the bars, and with a car part selected keeps the removal preview and to-bag enabled.

All of this touches the header, one new helper, the `InitSlot` comment, `SelectPart`, the to-bag handler and the tab handler. Each serves the single purpose of previewing an uninstall the same way an install is already previewed.

@@ -1,8 +1,9 @@
 /*
  * Runs a car upgrade screen. InitData builds a spinning sprite-stack preview of the car, sets six
  * stat bars from the car's base values, fills the car's slots from its saved parts and lists the
- * user's bag parts. Clicking a part selects it, and a selected bag part's stats are previewed on
- * the bars until the selection moves on. The to-car and to-bag buttons move the selected part
+ * user's bag parts. Clicking a part selects it and previews on the bars what moving it would do
+ * until the selection moves on: a selected bag part's stats are added, and a selected car part's
+ * stats are taken away. The to-car and to-bag buttons move the selected part
  * between a free car slot and the bag, updating the bars and the in-memory user data, which the
  * exit button saves. InitData must run after _Ready, because InitBagPart uses _upgradeUtil, which
  * _Ready creates.
@@ -109,6 +110,24 @@
 			_steeringSpeed.UpdateData(part.Data.SteeringSpeed * v);
 		}
 
+		/// <summary>
+		/// Shows or withdraws the preview of moving a selected part. A bag part previews being
+		/// installed, so its stats are added while shown. A car part previews being uninstalled,
+		/// so its stats, which are already counted, are taken away while shown. Calling with show
+		/// true and then false puts the bars back.
+		/// </summary>
+		private void PreviewPart(BasePart part, bool show)
+		{
+			if (part.Place == PartPlace.Bag)
+			{
+				PartDataToBar(part, show);
+			}
+			else if (part.Place == PartPlace.Car)
+			{
+				PartDataToBar(part, !show);
+			}
+		}
+
 		private void InitSlot()
 		{
 			for (var i = 0; i < _carData.SlotCount; ++i)
@@ -122,8 +141,8 @@
 				{
 					var part = PartsData.GetBasePartByCode(parts[i]);
 					slot.AddPart(part);
-					// Marks the part as installed so that selecting it never adds its stats again.
-					// Its stats are counted once on the next line.
+					// Marks the part as installed so that selecting it previews its removal instead
+					// of adding its stats again. Its stats are counted once on the next line.
 					part.Place = PartPlace.Car;
 					PartClickConnect(part);
 					PartDataToBar(part);
@@ -152,20 +171,16 @@
 			if (_selectedPart != null)
 			{
 				_selectedPart.SelectTagSwitch(false);
-				// A previously selected bag part only had preview stats on the bars, so they are
-				// taken away. Installed parts stay counted.
-				if (_selectedPart.Place == PartPlace.Bag)
-				{
-					PartDataToBar(_selectedPart, false);
-				}
+				// The previous part's preview is withdrawn: a bag part's added stats are taken
+				// away and a car part's taken stats are given back.
+				PreviewPart(_selectedPart, false);
 			}
 			// 设置新选中零件数据
 			part.SelectTagSwitch(true);
 			_selectedPart = part;
-			if (_selectedPart.Place == PartPlace.Bag)
-			{
-				PartDataToBar(_selectedPart);
-			}
+			// A bag part previews what installing it adds, and a car part previews what
+			// uninstalling it takes away.
+			PreviewPart(_selectedPart, true);
 			// 设置按钮是否禁用
 			if (_selectedPart.Place == PartPlace.Bag)
 			{
@@ -205,9 +220,8 @@
 
 			item.Visible = _upgradeUtil.IsShowBagItem(_tabCode, _selectedPart);
 
-			// The stats of an installed part were on the bars, so they are subtracted now that it
-			// is in the bag.
-			PartDataToBar(_selectedPart, false);
+			// The bars are not changed here, because this part's stats were already taken away
+			// as a preview when it was selected. Now they stay off as an uninstalled part.
 			// 数据同步
 			var loacalUserData = GlobalManager.ResourceNode.GetUserData();
 			loacalUserData.CarsData[_carData.CarCode].Remove(_selectedPart.Data.Code);
@@ -265,10 +279,7 @@
 			if (_selectedPart != null && _selectedPart.Place == PartPlace.Bag)
 			{
 				_selectedPart.SelectTagSwitch(false);
-				if (_selectedPart.Place == PartPlace.Bag)
-				{
-					PartDataToBar(_selectedPart, false);
-				}
+				PreviewPart(_selectedPart, false);
 				_selectedPart = null;
 				_toCar.Disabled = true;
 				_partInfo.InitData(null);
